A rune knows which rune it is crafted from and how many it needs, but nothing answers how many can be crafted right now. The crafting panels have to redo that arithmetic themselves. The rune should report this from a given base rune's inventory, and fragments should never be craftable.

Today a `Runa` only stores its recipe. `_seFabricaAPartirDeReferencia` names the base rune, `_seFabricaAPartirDeCantidad` says how many of it are consumed, and `_nivelDeRuna` is 0 for fragments, as the header comment says. The class has no operation that combines these with `_cantidadEnInventario`. Every place that offers crafting probably has to divide the counts itself and remember the special cases. The crafting panel already reads `_nombre`, `_clase` and the stat fields of the rune it is about to create, so it is the natural caller for such a query.

I want two small additions. The first is a read-only `EsFragmento` property, true when `_nivelDeRuna == 0`, placed next to the existing `Vida` property. The second is `CantidadFabricable(Runa runaBase)`, placed after `Copia`. It takes the base rune itself rather than a bare count, so it can check that `runaBase._referencia` really matches `_seFabricaAPartirDeReferencia`. That stops a caller from passing the wrong rune's inventory. Taking an int would be simpler, but it would lose exactly that check.

The method returns 0 in several cases: for a fragment, for a null base rune, when the required quantity is zero or negative (which also avoids a division by zero), when the reference does not match, and when the base inventory is zero or negative. Otherwise it returns the whole number of runes that fit, so leftovers are dropped. Nothing existing changes. The constructors, `Copia` and the `Item` members keep their behaviour, and serialization is unaffected because the additions are a property without a backing field and a method. A test should pin down the reference mismatch, the fragment case and the floor division.

Take the rune built as `new Runa(66,46,5,...,3,...)`. Given a base rune with `_referencia` 46 and 12 in inventory, today no call answers the question. With the new method it gives 12 / 5 = 2. With 4 in inventory it gives 0. With a base rune whose `_referencia` is 45, it also gives 0. A level 0 rune always gives 0 and reports `EsFragmento` as true.

@@ -60,6 +60,12 @@
         set { _vida = value; }
     }
 
+    // Los fragmentos (nivel 0) no se fabrican a partir de otras runas.
+    public bool EsFragmento
+    {
+        get { return _nivelDeRuna == 0; }
+    }
+
     public Sprite _imagen
     {
         get
@@ -77,6 +83,21 @@
         return (Runa)MemberwiseClone();
     }
 
+    // Cuantas runas de este tipo se pueden fabricar con el inventario de runaBase.
+    // Devuelve 0 si es un fragmento o si runaBase no es la runa de la que se fabrica.
+    public int CantidadFabricable(Runa runaBase)
+    {
+        if (EsFragmento || runaBase == null || _seFabricaAPartirDeCantidad <= 0)
+        {
+            return 0;
+        }
+        if (runaBase._referencia != _seFabricaAPartirDeReferencia || runaBase._cantidadEnInventario <= 0)
+        {
+            return 0;
+        }
+        return runaBase._cantidadEnInventario / _seFabricaAPartirDeCantidad;
+    }
+
     //Item-------------------------------------------------------------------------------------
     int Item._referencia() { return _referencia; }
     int Item._cantidad() { return _cantidadEnInventario; }
